The section-4 search tests mostly check each option in one direction only. Quick search never combines a whole-name match with ignored case, and it never tries a lone ? or a pattern that matches every name. Regex and bulk search have one or two cases each. Visible-only is only checked with the valve hidden and the flag on. The spatial search ties visibleOnly to hiding the valve. The space dialog is only tried with "Reverse Results" checked. A regression in the untested direction of any of these rules would pass unnoticed, so each rule should be pinned from both sides.

The search tests in this class check each rule from one side only. QuickSearchMatchesNamesByTheGivenRule has five rows. Case sensitivity is only shown failing ("pump" with caseSensitive gives ""), and it never passes for a keyword in the right case. Full match is only tried with an exact-case keyword, so full match with case ignored is never checked. The wildcard row P*-? uses a star and a ? together, and the case rule is never applied to a wildcard. An implementation that lowered only plain keywords and not patterns would pass every current row.

Regex and bulk search live in one Fact, RegexAndBulkSearchFindEveryMatchingName. It has one regex pattern, one OR bulk search, and one joined bulk search where exactly one name qualifies. It never checks a regex that matches nothing. It never checks a match in the middle of a name. It never checks a joined search where no name holds every keyword.

NameSearchWithVisibleOnlySkipsHiddenNodes hides the valve and passes visible-only true, and that is the whole test. Nothing shows that the flag off still returns the hidden valve. Nothing shows that hiding a different node, the pump, drops that node instead. Nothing shows that the flag with nothing hidden leaves the list alone.

SpatialSearchFindsPartsWithinTheWidenedBox passes visibleOnly: hideValve. So the flag is on exactly when the valve is hidden. Because of that the test cannot tell "hidden parts are filtered" from "the flag filters something regardless". The row comments also show the box bounds. Size 20 gives X 0..22, size 5 gives X 0..7, and the valve sits at X 10..11. There is no row between those two sizes to show that the widening adds the size to the pump's extent, rather than merely reaching far enough.

SpaceSearchReversedOverAnEmptyBoxListsEveryPart drives the SearchSpaceDialog with ckReverseresults checked and expects "Result - 2 EA". The unreversed run over the same empty box never happens. So the test cannot show that the checkbox reverses anything. A dialog that always listed every part would pass.

I want one coherent change: every search option in these tests is exercised in both directions. I do this by adding data rows where the test is already a Theory, turning the single-case Facts into Theories, and decoupling parameters that are currently tied together. I add no new assertion style. Every new expectation follows from names and geometry the file already states: PUMP-A, VALVE-B and PIPE-C, the pump at X 0..2, the valve at X 10..11, and the plant's two parts outside a box at 1000..1001.

For quick search I add eight rows. "PUMP" case-sensitive without full match gives "PUMP-A", the passing side of the existing failing row. "-" without full match gives all three names. "pump-a" with full match and case ignored gives "PUMP-A", and the same keyword case-sensitive gives "". "?UMP-A" gives "PUMP-A" and shows that ? alone stands for one letter. "*-?" gives all three names. "P*" gives "PUMP-A,PIPE-C". "p*-?" case-sensitive gives "". That last row shows the wildcard path honours the case flag. Take the keyword "p*-?" as an example. Today only "P*-?" with case ignored is checked, giving "PUMP-A,PIPE-C". With the new row, the lowercase pattern under caseSensitive must give an empty string. I extend the summary above the theory with one sentence about that.

For regex and bulk search I keep the existing Fact as it is and add two Theories after it. RegexSearchMatchesNamesByThePattern covers five patterns. "-[AC]$" gives "PUMP-A,PIPE-C". "^VALVE-B$" gives "VALVE-B". "^P" gives "PUMP-A,PIPE-C". "E-" gives "VALVE-B,PIPE-C", because both VALVE-B and PIPE-C have an E directly before the dash while PUMP-A has P-. "^X" gives "". BulkQuickSearchCombinesKeywords passes a string array through InlineData and builds the list from it. It covers four cases. {"PIPE"} gives "PIPE-C". {"-B","-C"} without join gives "VALVE-B,PIPE-C". {"P","E"} joined gives "PIPE-C", because PUMP-A lacks E and VALVE-B lacks P. {"PUMP","VALVE"} joined gives "", because no name holds both. All expected lists keep the tree order that the existing expectations already use.

The visible-only test becomes a Theory with a hidden-node selector ("valve", "pump" or "none") and a visibleOnly flag. It calls QuickSearch("-", false, visibleOnly, false, false, false). It has four rows. Valve hidden with the flag on gives "PUMP-A,PIPE-C", the old case kept. Pump hidden with the flag on gives "VALVE-B,PIPE-C". Nothing hidden with the flag on gives all three. Valve hidden with the flag off gives all three. The scene only exposes Pump and Valve, so the pipe is never the hidden node, which is why the selector is a string rather than a node. The quick-search theory has a comment that calls the visible-only test "the next name-search test". With the new theories in between, that is no longer true, so I reword it to refer to the visible-only name-search test.

In the spatial theory I add a separate visibleOnly parameter, and the call passes it instead of hideValve. The three old rows keep their expectations, with the flag spelled out. There are three new rows. Size 10 gives X 0..12, which still holds the valve, so it gives "PUMP-A,VALVE-B,PUMP-A". Valve hidden with visibleOnly off gives "PUMP-A,VALVE-B,PUMP-A". visibleOnly on with nothing hidden at size 20 gives "PUMP-A,VALVE-B,PUMP-A". Take size 20 with the valve hidden as an example. Today that only ever runs with visibleOnly on and yields "PUMP-A,PUMP-A". Now it also runs with the flag off and must still list the valve. I extend the summary and the in-body comment so neither still says visibleOnly follows hideValve.

For the space dialog I move the modal sequence into a private helper that takes the reverse flag and returns the result caption. Two Facts call it. The reversed case keeps its name and still expects "Result - 2 EA". A new unreversed case expects "Result - 0 EA", since neither plant part lies inside the one-unit box at 1000..1001. The helper opens the plant into the per-instance directory and closes the dialog and the model in finally blocks, as before. The only difference in the body is that the checkbox is set to the flag instead of true. I update the comment about the box to say both outcomes.

I leave two things alone. The attribute-search theory stays as it is, because the file does not state each part's Zone and Service values, so new rows there would rest on guesses. The FromZone theory also stays, because the plant's part extents are not given. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -131,20 +131,29 @@
 
         /// <summary>
         /// For P*-? the * spans any run of characters and ? a single one, so PUMP-A and PIPE-C
-        /// match while VALVE-B fails on its first letter.
+        /// match while VALVE-B fails on its first letter. Wildcards follow the case rule as well,
+        /// so p*-? matches nothing once case counts.
         /// </summary>
         [Theory]
         [InlineData("pump", false, false, "PUMP-A")]      // contains, case ignored
         [InlineData("pump", false, true, "")]            // case sensitive
+        [InlineData("PUMP", false, true, "PUMP-A")]       // case sensitive, matching case
+        [InlineData("-", false, false, "PUMP-A,VALVE-B,PIPE-C")] // the dash is in every name
         [InlineData("PUMP", true, false, "")]            // full match needs the whole name
         [InlineData("PUMP-A", true, false, "PUMP-A")]
+        [InlineData("pump-a", true, false, "PUMP-A")]     // full match, case ignored
+        [InlineData("pump-a", true, true, "")]           // full match, case sensitive
         [InlineData("P*-?", true, false, "PUMP-A,PIPE-C")] // wildcards under full match
+        [InlineData("?UMP-A", true, false, "PUMP-A")]     // ? stands for a single letter
+        [InlineData("*-?", true, false, "PUMP-A,VALVE-B,PIPE-C")] // every name ends in a dash and one letter
+        [InlineData("P*", true, false, "PUMP-A,PIPE-C")]  // * alone after the first letter
+        [InlineData("p*-?", true, true, "")]             // wildcards keep case sensitivity
         public void QuickSearchMatchesNamesByTheGivenRule(string keyword, bool fullMatch, bool caseSensitive, string expected)
         {
             host.WithScene((c, s) =>
             {
-                // The second argument is the visible-only flag, which the next name-search test
-                // turns on; the other two flags stay off here.
+                // The second argument is the visible-only flag, which the visible-only name-search
+                // test turns on; the other two flags stay off here.
                 var found = c.Object3D.Find.QuickSearch(keyword, false, false, false, fullMatch, caseSensitive);
                 Assert.Equal(expected, JobScene.Names(found));
             });
@@ -168,15 +177,49 @@
             });
         }
 
-        [Fact]
-        public void NameSearchWithVisibleOnlySkipsHiddenNodes()
-        {
-            host.WithScene((c, s) =>
-            {
-                c.Object3D.Show(new List<Node> { s.Valve }, false);
-                // The dash occurs in all three part names, so only the hidden valve is missing
-                // from the result.
-                Assert.Equal("PUMP-A,PIPE-C", JobScene.Names(c.Object3D.Find.QuickSearch("-", false, true, false, false, false)));
+        [Theory]
+        [InlineData("-[AC]$", "PUMP-A,PIPE-C")]          // anchored at the end
+        [InlineData("^VALVE-B$", "VALVE-B")]              // the whole name
+        [InlineData("^P", "PUMP-A,PIPE-C")]               // anchored at the start
+        [InlineData("E-", "VALVE-B,PIPE-C")]              // inside the name, unanchored
+        [InlineData("^X", "")]                            // no name matches
+        public void RegexSearchMatchesNamesByThePattern(string pattern, string expected)
+        {
+            host.WithScene((c, s) =>
+            {
+                Assert.Equal(expected, JobScene.Names(c.Object3D.Find.RegexSearch(pattern)));
+            });
+        }
+
+        [Theory]
+        [InlineData(new[] { "PIPE" }, false, "PIPE-C")]
+        [InlineData(new[] { "-B", "-C" }, false, "VALVE-B,PIPE-C")] // any keyword is enough
+        [InlineData(new[] { "P", "E" }, true, "PIPE-C")]            // PUMP-A lacks E, VALVE-B lacks P
+        [InlineData(new[] { "PUMP", "VALVE" }, true, "")]           // no name holds both
+        public void BulkQuickSearchCombinesKeywords(string[] keywords, bool join, string expected)
+        {
+            host.WithScene((c, s) =>
+            {
+                // join chooses between every keyword (true) and any keyword (false).
+                var found = c.Object3D.Find.BulkQuickSearch(new List<string>(keywords), joinCondition: join);
+                Assert.Equal(expected, JobScene.Names(found));
+            });
+        }
+
+        [Theory]
+        [InlineData("valve", true, "PUMP-A,PIPE-C")]
+        [InlineData("pump", true, "VALVE-B,PIPE-C")]
+        [InlineData("none", true, "PUMP-A,VALVE-B,PIPE-C")]   // nothing hidden, nothing skipped
+        [InlineData("valve", false, "PUMP-A,VALVE-B,PIPE-C")] // hidden but not filtered
+        public void NameSearchWithVisibleOnlySkipsHiddenNodes(string hidden, bool visibleOnly, string expected)
+        {
+            host.WithScene((c, s) =>
+            {
+                if (hidden == "pump") c.Object3D.Show(new List<Node> { s.Pump }, false);
+                else if (hidden == "valve") c.Object3D.Show(new List<Node> { s.Valve }, false);
+                // The dash occurs in all three part names, so only a hidden node can be missing
+                // from the result, and only when visibleOnly is set.
+                Assert.Equal(expected, JobScene.Names(c.Object3D.Find.QuickSearch("-", false, visibleOnly, false, false, false)));
             });
         }
 
@@ -225,20 +268,24 @@
 
         /// <summary>
         /// The pump is the source: it is found inside the box and also appended at the end, so it
-        /// appears twice in each expected list.
+        /// appears twice in each expected list. Hiding the valve and asking for visible parts
+        /// only are set per row, so a hidden valve is still found when visibleOnly is off.
         /// </summary>
         [Theory]
-        [InlineData(20f, false, "PUMP-A,VALVE-B,PUMP-A")] // box X 0..22 holds the valve at X 10..11; source appended
-        [InlineData(5f, false, "PUMP-A,PUMP-A")]          // box X 0..7 does not
-        [InlineData(20f, true, "PUMP-A,PUMP-A")]          // hidden valve left out with visibleOnly
-        public void SpatialSearchFindsPartsWithinTheWidenedBox(float size, bool hideValve, string expected)
+        [InlineData(20f, false, false, "PUMP-A,VALVE-B,PUMP-A")] // box X 0..22 holds the valve at X 10..11; source appended
+        [InlineData(10f, false, false, "PUMP-A,VALVE-B,PUMP-A")] // box X 0..12 still holds it
+        [InlineData(5f, false, false, "PUMP-A,PUMP-A")]          // box X 0..7 does not
+        [InlineData(20f, true, true, "PUMP-A,PUMP-A")]           // hidden valve left out with visibleOnly
+        [InlineData(20f, true, false, "PUMP-A,VALVE-B,PUMP-A")]  // hidden valve kept without visibleOnly
+        [InlineData(20f, false, true, "PUMP-A,VALVE-B,PUMP-A")]  // visibleOnly alone drops nothing
+        public void SpatialSearchFindsPartsWithinTheWidenedBox(float size, bool hideValve, bool visibleOnly, string expected)
         {
             host.WithScene((c, s) =>
             {
                 if (hideValve) c.Object3D.Show(new List<Node> { s.Valve }, false);
-                // visibleOnly follows hideValve, so the hidden valve is excluded only in the row
-                // that hides it.
-                var found = c.Object3D.Find.QuickSearchFromBoundBox(s.Pump, Axis.X, size, 0f, 0f, 0f, 0f, visibleOnly: hideValve);
+                // visibleOnly is chosen per row apart from hideValve, so the hidden valve is
+                // excluded only when it is hidden and visibleOnly is set.
+                var found = c.Object3D.Find.QuickSearchFromBoundBox(s.Pump, Axis.X, size, 0f, 0f, 0f, 0f, visibleOnly: visibleOnly);
                 Assert.Equal(expected, JobScene.Names(found));
             });
         }
@@ -263,9 +310,25 @@
         [Fact]
         public void SpaceSearchReversedOverAnEmptyBoxListsEveryPart()
         {
-            // The caption of the result group is returned out of the callback and asserted after
-            // it ends.
-            string result = host.WhileModal(c =>
+            Assert.Equal("Result - 2 EA", SearchSpaceResultCaption(true));
+        }
+
+        // Space search dialog without "Reverse Results": the same empty box lists no part at all.
+        [Fact]
+        public void SpaceSearchOverAnEmptyBoxListsNoPart()
+        {
+            Assert.Equal("Result - 0 EA", SearchSpaceResultCaption(false));
+        }
+
+        /// <summary>
+        /// Opens the plant, searches the space dialog over a box that holds no plant part, with
+        /// "Reverse Results" set as given, and returns the caption of the result group.
+        /// </summary>
+        private string SearchSpaceResultCaption(bool reverse)
+        {
+            // The caption of the result group is returned out of the callback and asserted by
+            // the caller after it ends.
+            return host.WhileModal(c =>
             {
                 TestKit.OpenPlant(c, dir);   // the plant's two parts, both outside the box
                 try
@@ -275,10 +338,11 @@
                     try
                     {
                         // Min 1000 and max 1001 on every axis make a one-unit box with neither
-                        // plant part inside it, so reversing the results counts both parts.
+                        // plant part inside it, so reversing the results counts both parts and
+                        // leaving them unreversed counts none.
                         foreach (var box in new[] { "txtMinX", "txtMinY", "txtMinZ", "txtMaxX", "txtMaxY", "txtMaxZ" })
                             dlg.Controls.Find(box, true).Single().Text = box.StartsWith("txtMin") ? "1000" : "1001";
-                        ((CheckBox)dlg.Controls.Find("ckReverseresults", true).Single()).Checked = true;
+                        ((CheckBox)dlg.Controls.Find("ckReverseresults", true).Single()).Checked = reverse;
                         ((Button)dlg.Controls.Find("btnSearch", true).Single()).PerformClick();
                         // The result group's caption carries the part count, e.g. "Result - 2 EA"
                         // for the two plant parts.
@@ -288,7 +352,6 @@
                 }
                 finally { c.Model.Close(); }
             });
-            Assert.Equal("Result - 2 EA", result);
         }
 
         // Toolbar Find opens the themed search dialog; painting it (its node-level box starts disabled) raises no error on the UI thread.
